Checkpoint saves record only each object's x and y position. An object that has rotated or been deactivated since the level began comes back upright and active. Levels that need it should be able to save each object's rotation and active state too, without changing saves for other levels.

SaveF walks the Object array and writes two floats per non-null slot. The keys are the object's name, its index, "X" or "Y", and the level index. Rotation is never written, and neither is whether the object is still active. A box that has tipped over, or a pickup that has been switched off but not destroyed, is stored exactly like an untouched one. The checkpoint keeps the object's place but not its orientation or whether it is still in play.

I want this to be a per-instance option, off by default, so existing levels write exactly the keys they write today. Saved data keeps its shape, and the loader is not handed keys it may not expect. It cannot be one of the static counters. Those are shared by every Save and overwritten in Start, which suits a setting badly. A plain public bool on the component can be ticked in the inspector per level. Rotation and active state serve one goal, restoring an object's state and not only its place, so one flag covers both rather than two.

The new keys follow the existing scheme with a different letter. "R" holds transform.eulerAngles.z, since only x and y are stored and the objects are probably moved in a plane. "A" holds 1 or 0 from activeSelf, in the same style SaveF already uses for button states. Null slots are still skipped by the continue above, so nothing is written for destroyed objects, as today. Whatever restores positions probably lives in the loading code. It still has to be checked and taught to read these keys, or they will be written but ignored.

Take an object named "Box" at index 2 in level 1, rotated 45 degrees and deactivated. Under the present lines SaveF writes Box2X1 and Box2Y1 only. With the option on it also writes Box2R1 as 45 and Box2A1 as 0. With the option off the output is unchanged. A test should pin down both cases, and check that a null slot still produces no keys.

@@ -22,6 +22,12 @@
     public GameObject[] ChecPoint = new GameObject[NumberChecPoint];
     public GameObject[] Object = new GameObject[NumberObject];
     public GameObject[] Button = new GameObject[NumberButton];
+
+    /// <summary>
+    /// When true, SaveF also stores each object's z rotation ("R") and whether it is active ("A"),
+    /// next to its x and y. Off by default, so levels that do not need it keep writing the same keys.
+    /// </summary>
+    public bool SaveObjectState = false;
 
 
 
@@ -88,6 +94,13 @@
 
                         PlayerPrefs.SetFloat(Object[i].gameObject.name + i + "X" + Application.loadedLevel, Object[i].gameObject.transform.position.x);
                         PlayerPrefs.SetFloat(Object[i].gameObject.name + i + "Y" + Application.loadedLevel, Object[i].gameObject.transform.position.y);
+
+                        // With SaveObjectState on, "Box" at index 2 in level 1 also gives "Box2R1" and "Box2A1".
+                        if (SaveObjectState)
+                        {
+                            PlayerPrefs.SetFloat(Object[i].gameObject.name + i + "R" + Application.loadedLevel, Object[i].gameObject.transform.eulerAngles.z);
+                            PlayerPrefs.SetInt(Object[i].gameObject.name + i + "A" + Application.loadedLevel, Object[i].gameObject.activeSelf ? 1 : 0);
+                        }
                 }
             }
 
